The two tests around FrmErrorPresun each repeat the same setup: move P1 takes three 1002 pieces from A2 to B1, then confirms. If one copy changes, the tests stop checking the same conflict. The OK test's comment depends on Storno seeing identical starting stock. The setup should live in one place.

RezervovaneKusyPresuneAzPotvrzeniVeFrmErrorPresun and StornoVeFrmErrorPresunNecháZasobuJakBylaAPrerusitZavre open with the same three steps. They call Nacti("A2", "B1", "1002", "1002", "1002"), register steps for FrmErrorPresun through VDialogu, and click btnPresun. The only difference is what happens inside the dialog. The OK test reads lstSeznamPr and presses btnOK. The Storno test presses btnStorno. The comment in the OK test ties the two together: Loto row 2 starts at 6 pieces with 4 reserved, "the values Storno leaves in the next test". That link only holds while both tests build exactly the same move. With two copies of the scan list, one could change the piece count or the positions without the other, and nothing would flag it.

I want one helper beside Nacti that performs this whole scenario and takes the dialog steps as a parameter. Each test then passes only its own decision. I choose this over extending Nacti with a dialog argument. Nacti is also used for forms that never reach btnPresun, and for tests that click btnPresun themselves after changing Sklad. Tying the click into it would blur what Nacti stands for. The new helper takes a System.Action<FrmErrorPresun>, fully qualified because the file has no using System and already writes System.Data types in full. It passes that action straight to VDialogu<FrmErrorPresun>, where both tests already pass lambdas. It returns the form, so the later asserts on tbxIDPresun and btnKonec keep working.

Behaviour must not change. With OK, Loto row 2 still goes from 6/4 to 3/3, B1 gets 3 pieces of goods 2, and the message is "Přesun by vzal rezervované kusy.". With Storno it stays at 6/4, B1 holds 0, and btnKonec is disabled. The dialog steps are still registered before btnPresun is clicked, which is the order VDialogu needs.

The OK test keeps its comment about why the dialog appears. That comment now describes the helper's scenario, and the helper's summary repeats it briefly. No assertion is removed or loosened.

@@ -37,6 +37,16 @@
             return f;
         }
 
+        /// <summary>Move P1 takes three 1002 pieces from A2 to B1, which needs reserved pieces; the
+        /// FrmErrorPresun steps decide the conflict when btnPresun is clicked.</summary>
+        FrmPreskladneni PresunRezervovanych(System.Action<FrmErrorPresun> kroky)
+        {
+            var f = Nacti("A2", "B1", "1002", "1002", "1002");
+            VDialogu<FrmErrorPresun>(kroky);
+            Klikni(f, "btnPresun");
+            return f;
+        }
+
         [Test]
         public void NaskenovaneZboziSePresuneNaCilovouPozici()
         {
@@ -158,9 +168,7 @@
             string[] radky = null;
             // Moving three 1002 pieces from A2 to B1 would take reserved pieces, so FrmErrorPresun
             // lists the conflict, and its OK button confirms the move anyway.
-            var f = Nacti("A2", "B1", "1002", "1002", "1002");
-            VDialogu<FrmErrorPresun>(e => { radky = Radky(e, "lstSeznamPr"); Klikni(e, "btnOK"); });
-            Klikni(f, "btnPresun");
+            var f = PresunRezervovanych(e => { radky = Radky(e, "lstSeznamPr"); Klikni(e, "btnOK"); });
 
             Assert.That(Zpravy, Is.EqualTo(new[] { "Přesun by vzal rezervované kusy." }));
             Assert.That(radky, Is.EqualTo(new[] { "2 Z2 2 3" }));
@@ -174,9 +182,7 @@
         [Test]
         public void StornoVeFrmErrorPresunNecháZasobuJakBylaAPrerusitZavre()
         {
-            var f = Nacti("A2", "B1", "1002", "1002", "1002");
-            VDialogu<FrmErrorPresun>(e => Klikni(e, "btnStorno"));
-            Klikni(f, "btnPresun");
+            var f = PresunRezervovanych(e => Klikni(e, "btnStorno"));
 
             // After Storno, Loto row 2 keeps 6 pieces with 4 reserved, B1 stays empty and btnKonec
             // is left disabled.
